The icons handed out by GetIcon hold a single 32x32 image. Anything that needs the small size, such as a window caption or a small list, asks for 16x16 and still gets the 32x32 image, which then has to be scaled or takes too much room. An icon from this store should also offer a true 16x16 image, so that a request for the small size is met exactly. Code that uses the icon as it comes should still get a 32x32 icon by default, with one icon kept per name as now.

GetIcon builds a complete .ico file in memory and passes the stream to the Icon constructor. The file header it writes gives an image count of 1, and the only directory entry describes a 32 by 32 image at 32 bits per pixel. Whatever size a consumer asks for later, that is the only image there is to choose from.

This matters because an Icon is normally consumed in two sizes. Windows uses a large one for things like task switching and a small one for captions and compact lists, and new Icon(icon, 16, 16) is the usual way to get the small one. That constructor looks for the closest image in the icon's data; it does not resize. With a single entry the closest image to 16x16 is the 32x32 one, so the result reports 32x32 and the consumer must scale it or lay out around the wrong size.

The .ico format already has the answer: several directory entries followed by several images. I want the file to hold two, 32 and 16, driven by a short list of sizes beside the two dictionaries. The alternative is a size argument on GetIcon, but then the icon dictionary would need a key of name plus size, and every consumer would have to fetch two icons and know which goes where. cJTImageRes returns the result of Resources.GetIcon(s_name) directly, so a richer icon behind the same signature reaches its users with no work on their side.

The arithmetic has to be right, since each directory entry carries the byte length and the offset of its image. Today the offset is the literal 22, which is the 6 byte header plus one 16 byte entry. With two entries the first image starts at 6 + 32 = 38. The 32 size takes 40 bytes of bitmap header, 4096 of pixels and 128 of mask, 4264 in all, so the second image starts at 4302. The 16 size takes 40 + 1024 + 64 = 1128 bytes, and the whole stream ends at 5430, against 4286 now. A running offset computes this while the entries are written, so no literal has to be kept in step with the list.

The mask needs a moment's care. Its rows hold one bit per pixel and are padded to 4 bytes. At width 32 a row is exactly 4 bytes; at width 16 it is 2 bytes padded up to 4. The present formula of n * 4 therefore holds for both, but it would be wrong above 32, so the comment on the length helper should say so for whoever extends the list. The length is needed once for the directory entry and again for the image itself, which is why it gets a small function of its own, and the image writing moves into another.

The default must not move. The constructor that takes only a stream picks an image by the system's default icon size, which is normally 32x32, and the 32 entry matches that exactly. On a display with a larger default, 32 is still nearer than 16, so the outcome is the same as today. That is also why I leave out a 48 entry: it could win on such displays and change the size that existing code receives.

Two comments need to follow the behaviour. The one above GetIcon speaks of an .ico file of one 32 bit image, which stops being true, and the class summary should mention that the icons carry the small size too. The pixels and mask stay all zero bytes, and the lookup by name and the storing of the finished icon are untouched.

A test should take GetIcon for any name, say "App", and check that its Size is 32x32 on a system with the normal default. It should then check that new Icon(icon, 16, 16) has Size 16x16, where the present code gives 32x32, and that asking for 32, 32 still gives 32x32. Saving the icon to a stream and reading the image count and both offsets, 38 and 4302, would pin the layout. A second call with the same name should return the same instance.

@@ -10,11 +10,15 @@
     /// (transparent) placeholder, 32x32 for the large images and the application icons, 16x16 for
     /// the rest, and a photo-sized one for the picture placeholder "Angi_Bilde" (shrunk to a tenth
     /// for thumbnails by HelpClasses.DefaultImage). One instance per name is kept, so the same name always gives the same image.
+    /// The icons from GetIcon are 32x32 by default and also hold a 16x16 image for captions and small lists.
     /// </summary>
     public static class Resources
     {
         static readonly Dictionary<string, Image> images = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         static readonly Dictionary<string, Icon> icons = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The image sizes held by every icon, the default one first.</summary>
+        static readonly int[] iconSizes = { 32, 16 };
 
         internal static void Open()
         {
@@ -51,8 +55,28 @@
         }
 
         /// <summary>
-        /// A blank icon, built as an .ico file of one 32 bit image (header, directory entry,
-        /// bitmap header, all-transparent pixels and an empty mask).
+        /// Bytes of pixels and mask in one n x n icon image. A mask row is counted as 4 bytes,
+        /// which holds for widths up to 32.
+        /// </summary>
+        static int IconDataLength(int n)
+        {
+            return n * n * 4 + n * 4;
+        }
+
+        /// <summary>
+        /// Writes one icon image: bitmap header, all-transparent pixels and an empty mask.
+        /// </summary>
+        static void WriteIconImage(BinaryWriter w, int n)
+        {
+            int i_data = IconDataLength(n);
+            w.Write(40); w.Write(n); w.Write(n * 2); w.Write((short)1); w.Write((short)32);
+            w.Write(0); w.Write(i_data); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+            w.Write(new byte[i_data]);
+        }
+
+        /// <summary>
+        /// A blank icon, built as an .ico file with one 32 bit image for each of iconSizes
+        /// (header, one directory entry per image, then the images).
         /// </summary>
         internal static Icon GetIcon(string s_name)
         {
@@ -61,16 +85,19 @@
                 Icon ico;
                 if (!icons.TryGetValue(s_name, out ico))
                 {
-                    int n = 32;
-                    int i_pixels = n * n * 4, i_mask = n * 4;
                     MemoryStream ms = new MemoryStream();
                     BinaryWriter w = new BinaryWriter(ms);
-                    w.Write((short)0); w.Write((short)1); w.Write((short)1);
-                    w.Write((byte)n); w.Write((byte)n); w.Write((byte)0); w.Write((byte)0);
-                    w.Write((short)1); w.Write((short)32); w.Write(40 + i_pixels + i_mask); w.Write(22);
-                    w.Write(40); w.Write(n); w.Write(n * 2); w.Write((short)1); w.Write((short)32);
-                    w.Write(0); w.Write(i_pixels + i_mask); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                    w.Write(new byte[i_pixels + i_mask]);
+                    w.Write((short)0); w.Write((short)1); w.Write((short)iconSizes.Length);
+                    int i_offset = 6 + 16 * iconSizes.Length;
+                    foreach (int n in iconSizes)
+                    {
+                        int i_length = 40 + IconDataLength(n);
+                        w.Write((byte)n); w.Write((byte)n); w.Write((byte)0); w.Write((byte)0);
+                        w.Write((short)1); w.Write((short)32); w.Write(i_length); w.Write(i_offset);
+                        i_offset += i_length;
+                    }
+                    foreach (int n in iconSizes)
+                        WriteIconImage(w, n);
                     w.Flush();
                     ms.Position = 0;
                     ico = new Icon(ms);
